In the revision selector, the button that returns to the head revision looks usable at all times, even when no repository is set, when its version control has no history, or when head is already selected. In debug builds, clicking a button without history support also trips an assertion. The button should be enabled only when clicking it would move the selection to head, and clicking a button without history support should no longer assert. Keyboard users should get the same action: plain Delete returns to head while the popup is closed and the editor is not read-only.

The selector has an extra button, headButton, whose click sets RevisionId to null and so returns to head. Nothing in the constructor or in the handlers ever touches its Enabled state, so it looks the same whether or not it can do anything. The user has to click it to find out, and there is no key in this class that does the same job.

The click handler shows the gap most clearly. It begins with Debug.Assert(IsHistorySupported()) and only afterwards compares e.Button with headButton. The assertion therefore covers every button that raises the event, and the drop-down button probably raises it too. Clicking before a repository has been chosen is an ordinary user action, not a programming error, so an assertion is the wrong response to it.

I want one definition of when returning to head makes sense, and I want the button and the key to share it. CanSwitchToHeadRevision requires history support and a RevisionId that is not null, because null is how RevisionId reports head. SwitchToHeadRevision checks that condition, sets RevisionId to null and reports whether it did anything. The button handler then only needs to recognise its own button, and the assertion goes away along with the System.Diagnostics import that served it.

The alternative suggested by the handler is to move the assertion inside the headButton branch. That would quiet the other buttons, but the head button would still look available with no repository and would still assert when clicked. Hiding the button instead of disabling it would make the editor's layout shift whenever the selection changes, so I prefer Enabled.

The condition depends on both the repository and the text, so it has to be evaluated again when either changes. The RepositoryInfo setter refreshes the button after it resets the revision and before it raises its own event, so a subscriber to that event sees a matching button. The TextChanged handler refreshes it before reporting the RevisionId change, which covers a choice from the popup as well as a value assigned from code. The constructor refreshes it once at the end, so a new selector starts with the button disabled.

Take a repository with history support and a selected revision "abc". Today the click sets RevisionId to null and the selection returns to head. Under the new lines CanSwitchToHeadRevision is true, so the button is enabled, and the click or the Delete key makes the same assignment. Once the text changes to the head caption, RevisionId reads as null, the condition becomes false and the button turns grey. A further Delete then does nothing and leaves e.Handled false.

Now take a selector whose RepositoryInfo is null. Today a click on the head button reaches the assertion with IsHistorySupported() returning false, which is a failure in a debug build, and then assigns null to RevisionId for no benefit. Under the new lines the button is disabled. If the click handler is reached for headButton anyway, SwitchToHeadRevision returns false without touching the revision. Any other button passes through the handler without effect.

For the keyboard I choose plain Delete, since it is the usual key for clearing a value and the user cannot type in this editor. Comparing KeyData instead of KeyCode leaves combinations such as Ctrl+Delete to whatever the editor already does with them. The handler also stands back when another handler has marked the key as handled, when the popup is open, because the key may be meant for the revision list, and when Properties.ReadOnly is set. The read-only check belongs to the key alone, because I do not want to change how the button treats a read-only editor.

One limit remains. If a repository object can change its version control after it has been assigned, the button keeps its old state until the text or the repository reference changes. Whether that happens in practice still has to be checked. The Delete key is not affected, because it evaluates the condition at the moment it is pressed. The class comment at the top mentions only the button as the way back to head, so it needs to mention the key and the enabled state as well.

Tests should pin down the button's Enabled state for no repository, for a repository without history, for head and for a concrete revision, including the transition after RepositoryInfo is replaced. For the key, they should confirm that Delete turns "abc" into a null RevisionId and marks the event handled, and that nothing changes for Ctrl+Delete, in a read-only editor, or when head is already selected. A click on the drop-down button without a repository should pass without an assertion in a debug build.

@@ -3,13 +3,13 @@
  * for "no specific revision". Setting RepositoryInfo resets the revision and refreshes the
  * empty-field prompt. The popup opens only when the repository's version control supports history,
  * and it reloads the revision list at that point. Choosing a list entry closes the popup and
- * writes its id into Text, while the extra button switches back to head. Property changes are
+ * writes its id into Text, while the extra button or the Delete key switches back to head. The
+ * button is enabled only while there is a selection to switch back from. Property changes are
  * reported through BindablePropertyChanged, and GetProperty and SetProperty expose the same two
  * properties by id.
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -59,10 +59,14 @@
       this.QueryPopUp += popupEdit_QueryPopUp;
       TextChanged += revisionSelector_TextChanged;
       ButtonClick += revisionSelector_ButtonClick;
+      KeyDown += revisionSelector_KeyDown;
 
       // If Text is not already null, this runs the setter with no repository: Text becomes null
       // and the prompt asks for a repository.
       RevisionId = null;
+
+      // Without a repository there is no head to switch to, so the button starts disabled.
+      UpdateHeadButtonState();
     }
 
     #endregion
@@ -88,6 +92,9 @@
         // A revision chosen for the previous repository no longer applies, so the selection goes
         // back to head, or to empty text if history is unsupported.
         RevisionId = null;
+
+        // The new repository may differ in history support even if Text stays the same.
+        UpdateHeadButtonState();
         OnBindablePropertyChanged(DestinationProperty.RepositoryInfo);
       }
     }
@@ -177,6 +184,7 @@
 
     private void revisionSelector_TextChanged(object sender, EventArgs e)
     {
+      UpdateHeadButtonState();
       OnBindablePropertyChanged(DestinationProperty.RevisionId);
     }
 
@@ -188,11 +196,46 @@
 
     private void revisionSelector_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
-      // This is checked only in debug builds.
-      Debug.Assert(IsHistorySupported());
-
+      // Other buttons may be clicked without history support, and need nothing here.
       if (e.Button == headButton)
-        RevisionId = null;
+        SwitchToHeadRevision();
+    }
+
+    private void revisionSelector_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only the plain Delete key is taken. While the popup is
+      // open the key may be meant for the revision list.
+      if (e.Handled || e.KeyData != Keys.Delete || IsPopupOpen || Properties.ReadOnly)
+        return;
+
+      e.Handled = SwitchToHeadRevision();
+    }
+
+    /// <summary>
+    /// Determines whether the selection can be moved to the head revision.
+    /// </summary>
+    private bool CanSwitchToHeadRevision()
+    {
+      // RevisionId is null when head is already selected.
+      return IsHistorySupported() && RevisionId != null;
+    }
+
+    /// <summary>
+    /// Moves the selection to the head revision, if that is possible.
+    /// </summary>
+    /// <returns>true if the selection was moved; otherwise, false.</returns>
+    private bool SwitchToHeadRevision()
+    {
+      if (!CanSwitchToHeadRevision())
+        return false;
+
+      RevisionId = null;
+      return true;
+    }
+
+    private void UpdateHeadButtonState()
+    {
+      headButton.Enabled = CanSwitchToHeadRevision();
     }
     #endregion
 
